Executing a business transaction in marketplaces handles only one marketplace node per run, despite the plural in its name. An administrator who needs the same transaction on several nodes must start it once per node and match up the returned file hash names by hand. Let a caller give further node names next to the existing one, and report the file hash name for each node. A node named twice should run once, an unknown name should stop everything before any node starts, and results from finished nodes should survive a later failure. Single-node callers must see no difference.

ExecuteInternal currently takes one name from Input.Marketplace, looks it up with GetByNodeName, calls that node and copies response.FileHashName into Output. The input has room for exactly one node and the output has room for exactly one hash. Anyone who wants the same transaction on three nodes has to create three transactions and keep track of which hash came from which node.

The cause is the shape of the input and output, not the remote call. CommonServiceClient is built from marketplace.CommonCommonServiceEndpointName, so one client belongs to one node, and nothing about that has to change. What is missing is a way to name more nodes, a loop over them, and an output that ties each hash to its node.

I keep Marketplace as it is and add an optional AdditionalMarketplaces list beside it. Turning Marketplace into a list, or splitting it on a separator, would be shorter to describe but worse. The service adapter assigns a plain string to btInput.Marketplace, so a type change would break it, and a separator would change the meaning of any node name that happens to contain that character. With an optional list, a caller that never sets it leaves it null and gets a single-node run.

On the output side, FileHashName stays and always holds the hash from the node in Marketplace, which is what existing callers expect from it. The new NodeResults list has one entry per finished node, with the node name and its hash. I prefer a small class to a second list of bare strings, because repeated names are dropped and a caller could then no longer match hashes to its own input by position. NodeResults is also filled for a single node, so new callers can read it without a special case.

Repeated names need a decision. The remote transaction may well be an export or something else with side effects, so running it twice on one node because a name was entered twice is probably never wanted. Union on the name list keeps first-seen order and drops repeats, and Marketplace always comes first. The comparison is exact, so "north" and "North" count as two names. Whether GetByNodeName ignores case still has to be checked; if it does, those two spellings would reach the same node twice.

The lookup has to be finished for every name before the first remote call. If I looked up and called in the same loop, a typing mistake in the third name would surface only after two nodes had already done the work. So the first loop fills a list of NodeConfiguration objects and throws on the first null, and only then does the second loop start calling. The exception type and the message text stay the same; only the name inserted into the message can now be one from the additional list.

A remote failure halfway through is the harder case. Today Output is assigned only after ExecuteOtherBtm returns, so a failed call leaves Output unset, and I want to keep that for the first node. For later nodes, throwing away the hashes of nodes that have already run would be a real loss, because repeating the run repeats their work. I therefore fill a local output object and assign it to Output after each successful call. If the second node fails, the exception still propagates, but Output holds the first node's result.

I considered catching the exception for each node and carrying on with the rest. That would turn a failure into something a caller has to discover in the output, and it would need an error field and a rule for single-node runs, where the exception has to keep coming through. Stopping at the first failure is closer to how the transaction behaves now. Whether the surrounding framework lets a caller read Output after an exception is worth checking, but keeping the partial results there costs nothing.

Take Marketplace set to "north", with a remote node that reports "a1". Under the present lines Output.FileHashName is "a1". Under the new lines names contains only "north", one call is made, FileHashName is again "a1", and NodeResults has one entry pairing "north" with "a1". If "north" is not configured, both versions throw InvalidOperationException with "Marketplace node 'north' is not configured."

Now add AdditionalMarketplaces with "south" and "north", where "south" reports "b2". The present input cannot express this at all. The new lines reduce the names to "north" and "south", make two calls in that order, set FileHashName to "a1" and return two entries in NodeResults. If "south" is not configured, the exception names 'south', no node has been called and Output stays unset.

Moving the client code into a private ExecuteInMarketplace method gives each node its own client, which the using block disposes before the next node starts. The calls run one after another, so the total time is the sum of the individual calls. Running them in parallel would be faster, but the transaction context probably depends on the calling thread, given the name CurrentContext, so I leave that alone. The adapter copies Marketplace, BtmName and BtmArguments into the input, so requests through that service keep running on one node until its contract also carries the extra names.

Tests should pin down the single-node case first: no additional names, the same exception for an unknown node, and FileHashName equal to the only NodeResults entry. After that come the order of two nodes, a repeated name causing one call, and an unknown second name causing no call at all. The last case is a failing second call, where the exception has to reach the caller and Output has to keep exactly the first node's entry. These cases probably need a stand-in for the service endpoint, except for the unknown names, which fail before any client is created.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlneDex.ManagementConsole.Entities.AdvancedAdmin.BusinessTransactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Configuration;
@@ -38,20 +40,53 @@
         }
 
         /// <summary>
-        /// Asks one marketplace node to run another business transaction by name and returns the
-        /// file hash name it reports.
+        /// Asks the chosen marketplace node, and then any additional ones in order, to run another
+        /// business transaction by name and returns the file hash name each of them reports.
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // This lookup is by node name, unlike the endpoint-name match used by the all-queries
-            // transaction. An unknown name gives a null marketplace and is reported as an error.
-            NodeConfiguration marketplace = NodeConfigurationGenerated.Repository.GetByNodeName(this.Input.Marketplace);
-            if (marketplace == null)
+            List<string> names = new List<string> { this.Input.Marketplace };
+            if (this.Input.AdditionalMarketplaces != null)
             {
-                throw new InvalidOperationException("Marketplace node '" + this.Input.Marketplace + "' is not configured.");
+                // Union keeps the order and drops repeats, so a node named twice runs only once.
+                names = names.Union(this.Input.AdditionalMarketplaces).ToList();
+            }
+
+            // All names are looked up before the first remote call, so an unknown one stops the
+            // run before any node has started.
+            List<NodeConfiguration> marketplaces = new List<NodeConfiguration>();
+            foreach (string name in names)
+            {
+                // This lookup is by node name, unlike the endpoint-name match used by the all-queries
+                // transaction. An unknown name gives a null marketplace and is reported as an error.
+                NodeConfiguration marketplace = NodeConfigurationGenerated.Repository.GetByNodeName(name);
+                if (marketplace == null)
+                {
+                    throw new InvalidOperationException("Marketplace node '" + name + "' is not configured.");
+                }
+                marketplaces.Add(marketplace);
             }
 
             
+            ExecuteBtmInMarketplacesBusinessTransactionOuput output = new ExecuteBtmInMarketplacesBusinessTransactionOuput();
+            output.NodeResults = new List<ExecuteBtmInMarketplacesBusinessTransactionNodeResult>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string fileHashName = ExecuteInMarketplace(marketplaces[i]);
+                output.NodeResults.Add(new ExecuteBtmInMarketplacesBusinessTransactionNodeResult { Marketplace = names[i], FileHashName = fileHashName });
+
+                // Output is set only after a remote call returns, so a failed first call leaves
+                // Output unset and a later failure leaves the results of the finished nodes.
+                output.FileHashName = output.NodeResults[0].FileHashName;
+                Output = output;
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested transaction on a single node and returns the file hash name it reports.
+        /// </summary>
+        private string ExecuteInMarketplace(NodeConfiguration marketplace)
+        {
             // The client is built from the node's configured common service endpoint name rather
             // than a URL.
             using (CommonServiceClient client = new CommonServiceClient(marketplace.CommonCommonServiceEndpointName))
@@ -64,10 +99,7 @@
 
                 ExecuteOtherBtmResponseMessage response = client.ExecuteOtherBtm(request);
 
-                // Output is set only after the remote call returns, so a failed call leaves Output
-                // unset.
-                Output = new ExecuteBtmInMarketplacesBusinessTransactionOuput();
-                Output.FileHashName = response.FileHashName;
+                return response.FileHashName;
             }
         }
     }
@@ -91,6 +123,11 @@
         /// Node name used for the configuration lookup.
         /// </summary>
         public string Marketplace { get; set; }
+
+        /// <summary>
+        /// Optional names of further nodes that run the same transaction after Marketplace.
+        /// </summary>
+        public List<string> AdditionalMarketplaces { get; set; }
     }
     /// <summary>
     /// Input structure for Execute Btm In Marketplaces business transaction.
@@ -105,10 +142,32 @@
     public class ExecuteBtmInMarketplacesBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         /// <summary>
-        /// Taken directly from the marketplace response.
+        /// Taken directly from the response of the node named in the Marketplace input.
         /// </summary>
         public System.String FileHashName { get; set; }
+
+        /// <summary>
+        /// One entry per node that has finished, in the order in which the nodes ran.
+        /// </summary>
+        public List<ExecuteBtmInMarketplacesBusinessTransactionNodeResult> NodeResults { get; set; }
     }
+
+    /// <summary>
+    /// Result of a single node for Execute Btm In Marketplaces business transaction.
+    /// </summary>
+    public class ExecuteBtmInMarketplacesBusinessTransactionNodeResult
+    {
+        /// <summary>
+        /// Node name as given in the input.
+        /// </summary>
+        public string Marketplace { get; set; }
+
+        /// <summary>
+        /// File hash name reported by this node.
+        /// </summary>
+        public string FileHashName { get; set; }
+    }
+
     /// <summary>
     /// Ouput structure for Execute Btm In Marketplaces business transaction.
     /// </summary>
